Rectangle and polygon hit testers can only be built from coordinates that are already in their final place. Let callers pass an optional transformation matrix for both shapes, so that rotated or moved areas are hit-tested accurately. Existing calls must behave as before.

CreateRectangleHitTester builds its Region straight from pRectangle.ToGDI(), and CreatePointsHitTester takes only pCorners and turns the closed path into a Region as it stands. Neither has a place for a matrix. For polygons the caller can transform every corner first. With CreateRectangleHitTester there is no such way out, because a rotated rectangle is no longer a BBRectangleF, and its bounding box accepts points outside the real shape.

I add an overload with a BBMatrix to each method. The rectangle overload traces the rectangle into a GraphicsPath, transforms the path and builds the Region from it, so rotation and skew survive. For polygons, the one-argument method passes null to the new overload, which keeps a single path-building body, and the transform is applied after CloseFigure. I leave the one-argument rectangle method alone, because a Region made from a path may treat edge points slightly differently from one made directly from a rectangle. A null matrix means the shape is not moved, in both overloads.

Take a rectangle at the origin, 10 by 10, rotated by 45 degrees about the origin. Today the closest tester CreateRectangleHitTester can build is its bounding box, with x from about -7.07 to 7.07 and y from 0 to about 14.14, and that box reports a hit at (6, 1). The new overload tests the actual diamond, where (6, 1) is a miss and (0, 7) is a hit. A triangle (0,0), (10,0), (0,10) with a translation by (100, 50) hits at (102, 52) and misses at (2, 2), while the one-argument call still hits at (2, 2).

Tests should pin down those points, plus a null matrix giving the untransformed shape in both overloads. The factory base holds this class as Lazy<WinHitTestFactory>, so code there can call the overloads directly. Callers that go through an interface would probably need it extended separately, which still has to be checked.

@@ -37,7 +37,24 @@
 			return new WinHitTester(new Region(pRectangle.ToGDI()));
 		}
 
+		public IHitTester CreateRectangleHitTester(BBRectangleF pRectangle, BBMatrix pTransform)
+		{
+			using (var gp = new GraphicsPath())
+			{
+				gp.AddRectangle(pRectangle.ToGDI());
+				// A null matrix leaves the rectangle where it is.
+				if (pTransform != null)
+					gp.Transform(pTransform.ToGDI());
+				return new WinHitTester(new Region(gp));
+			}
+		}
+
 		public IHitTester CreatePointsHitTester(IList<BBPointF> pCorners)
+		{
+			return CreatePointsHitTester(pCorners, null);
+		}
+
+		public IHitTester CreatePointsHitTester(IList<BBPointF> pCorners, BBMatrix pTransform)
 		{
 			using (var path = new GraphicsPath())
 			{
@@ -51,6 +68,10 @@
 				}
 
 				path.CloseFigure();
+
+				// A null matrix leaves the polygon where it is.
+				if (pTransform != null)
+					path.Transform(pTransform.ToGDI());
 
 				return new WinHitTester(new Region(path));
 			}
